The JSON constructor of the post-container base repeats the same steps several times. Each of the four identifier fields is parsed as a GUID with its own copy of the same expression, and each of the three arrays is projected into a model list with its own copy of the same chain. Each field should be read the same way without repeating those expressions, and every value and exception must stay as it is today.

The constructor reads ID, CreatedByID, CurrentThreadID and ParentID each as Guid.Parse(json.Value<string>(key)), four copies of the same expression that differ only in the key. It fills Recipients, Keywords and CustomFields as json[key].Select(x => new Model(x)).ToList(), three copies of one chain that differ only in the key and the model type. Discussions and tasks both derive from this class, so it is probably the one place where this parsing lives. With the repeats, a change to how identifiers or arrays are read has to be made four or three times, and one copy can easily end up different from the others.

I plan two small private static helpers placed at the end of the class. ReadGuid takes the token and a key and returns the parsed Guid. ReadList takes the token, a key and a Func<JToken, T> factory, and returns the projected List<T>. The assignments in the constructor then become one short call per field. I keep the helpers static and private because they depend only on their arguments and are not part of the class's surface, so derived models see no new member. I also considered a generic helper that handles both Guids and lists, or one that walks a table of keys and setters. Both would hide what each property is set to and would add indirection for only seven fields, so I prefer two plain helpers with obvious signatures.

Behaviour stays exactly the same. ReadGuid still calls Guid.Parse on the result of Value<string>, so a missing CreatedByID still gives null and Guid.Parse still throws ArgumentNullException, and a malformed value still throws FormatException. ReadList still indexes the token and calls Select and ToList, so a missing Keywords array is still null and Select still throws, and each list is still materialised once. An ID of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives the same Guid before and after. An InternalRecipients array with two objects gives a List<UserModel> of two items in both versions, in the same order. The return type List<T> still assigns to the IEnumerable<T> properties, and the type argument is inferred from the factory lambda, so the call sites need no explicit generic arguments.

The comments in the constructor describe Guid.Parse and ToList by name. I rewrite them so they say the same things about the helpers: identifiers must be present and valid, and the arrays must be present and are materialised once. The header comment at the top of the file describes only the outcome, so it stays accurate. No import is needed, because System, System.Linq and Newtonsoft.Json.Linq are already in scope for Func, Select and JToken.

A test should build a full JSON object and check that every Guid and list property matches what the repeated code produced. It should also check that a missing CreatedByID still throws ArgumentNullException, a malformed ParentID still throws FormatException, and a missing CustomFields array still throws, so the helpers keep the strict contract.

@@ -22,12 +22,12 @@
 
         public PostContainerDetailsBase(JToken json)
         {
-            ID = Guid.Parse(json.Value<string>("ID"));
+            ID = ReadGuid(json, "ID");
             CreatedBy = json.Value<string>("CreatedBy");
-            // CreatedByID, CurrentThreadID and ParentID go through Guid.Parse like ID, so each
+            // CreatedByID, CurrentThreadID and ParentID go through ReadGuid like ID, so each
             // must be present and a valid GUID or construction throws.
-            CreatedByID = Guid.Parse(json.Value<string>("CreatedByID"));
-            CurrentThreadID = Guid.Parse(json.Value<string>("CurrentThreadID"));
+            CreatedByID = ReadGuid(json, "CreatedByID");
+            CurrentThreadID = ReadGuid(json, "CurrentThreadID");
             DateCreated = json.Value<DateTime>("DateCreated");
             DateDue = json.Value<DateTime>("DateDue");
             DateModified = json.Value<DateTime>("DateModified");
@@ -36,17 +36,17 @@
             FullPath = json.Value<string>("FullPath");
             Name = json.Value<string>("Name");
             NoDueDate = json.Value<bool>("NoDueDate");
-            ParentID = Guid.Parse(json.Value<string>("ParentID"));
+            ParentID = ReadGuid(json, "ParentID");
             Priority = json.Value<string>("Priority");
             Private = json.Value<bool>("Private");
             ResponseRequired = json.Value<bool>("ResponseRequired");
             SendEmail = json.Value<bool>("SendEmail");
             // The JSON key InternalRecipients fills Recipients. All three arrays must be present,
-            // because indexing a missing key gives null and Select would throw. ToList
+            // because indexing a missing key gives null and Select would throw. ReadList
             // materialises each projection once, so later enumeration does not rebuild the models.
-            Recipients = json["InternalRecipients"].Select(x => new UserModel(x)).ToList();
-            Keywords = json["Keywords"].Select(x => new KeywordModel(x)).ToList();
-            CustomFields = json["CustomFields"].Select(x => new CustomFieldModel(x)).ToList();
+            Recipients = ReadList(json, "InternalRecipients", x => new UserModel(x));
+            Keywords = ReadList(json, "Keywords", x => new KeywordModel(x));
+            CustomFields = ReadList(json, "CustomFields", x => new CustomFieldModel(x));
         }
 
         public abstract EntityType EntityType { get; }
@@ -96,5 +96,15 @@
         /// it null.
         /// </summary>
         public virtual IList<IPost> Posts { get; set; }
+
+        private static Guid ReadGuid(JToken json, string key)
+        {
+            return Guid.Parse(json.Value<string>(key));
+        }
+
+        private static List<T> ReadList<T>(JToken json, string key, Func<JToken, T> create)
+        {
+            return json[key].Select(create).ToList();
+        }
     }
 }
